Show upload progress during the remote install of the ESP firmware. While the package is copied to the target, the caller hears nothing until the copy has finished, and only then sees a 100% line. On a slow link a working transfer looks the same as a stalled one, and a failed transfer gives no hint of how far it got. The progress output should show when the upload starts and then advance in steps of ten percent. 100% should still appear only once the upload has completed, worded as it is today. Existing callers must keep working unchanged.

The remote install already takes an IProgress<string> and talks to it at most stages, but during the upload that channel is silent for as long as the work takes. The code opens a MemoryStream over the package bytes, calls scpClient.Upload, and reports "   100% Uploaded" on the next line. Upload blocks until the transfer is over, so the only percentage the caller can ever see is the last one. The text reads like the end of a sequence whose earlier members were never written.

That matters because this is the step whose length depends on the link to the target. A person watching an installer cannot tell a slow copy from a hung one, and the natural reaction to apparent silence is to abort. If Upload throws, the output stops without any upload line, so one cannot tell whether the connection died immediately or near the end.

SSH.NET already supplies what I need. ScpClient has an Uploading event whose ScpUploadEventArgs carries Uploaded and Size, both as long byte counts, and it is raised as chunks go out. Subscribing to it leaves the transfer itself alone: same stream, same destination path, same Upload overload. The argument type lives in Renci.SshNet.Common, so the file needs that one extra import beside the existing Renci.SshNet one.

I considered two other routes. One is to wrap the MemoryStream in a stream that counts reads, but that measures what the client has pulled from memory and not what it has sent, and it needs a whole class for something the library already offers. The other is to cut the package into pieces and upload them separately, which would then need joining on the target and would change how the zip is staged. The event is smaller and more honest than either.

Raw events are too chatty to forward. A package of several megabytes produces a great many chunks, and one text line for each would bury the other messages. I round the percentage down to a multiple of ten, held in UploadPercentStep, and report only when the rounded value is higher than the last one reported. Together with the starting line and the final line, that gives at most eleven upload lines, whatever the package size.

Take a package of 1,000,000 bytes. Today the caller gets a single upload line, "   100% Uploaded", after the copy. With the new code it first gets "   0% Uploaded". An event with Uploaded at 256,000 works out to 25, rounds down to 20 and yields "   20% Uploaded". A following event at 288,000 works out to 28, rounds to 20 again and stays quiet. One at 320,000 gives 32, rounds to 30 and is reported. At 999,999 bytes the value is 99, which rounds to 90.

A small package behaves sensibly too. If 100,000 bytes go out in a few large chunks, say with events at 32,000, 64,000, 96,000 and 100,000, the caller sees 0, 30, 60, 90 and then 100. Steps that are jumped over are not filled in afterwards, because lines for 10 and 20 arriving together with 30 would tell nobody anything. The sequence only ever rises, and that is the property worth keeping.

The 100 case needs care. The last event can show Uploaded equal to Size before Upload has returned, and the target may still have to acknowledge the file. If the handler reported that, the caller could read 100% and then get an exception. So the handler ignores anything at 100 or above, and the final line is sent only after Upload returns, which is the meaning it has now. Its wording stays "   100% Uploaded", with the same three leading spaces, and the blank line and the "Unziping Firmware on Target" message still follow it.

InstallRemote receives the ScpClient from its caller and does not own it. A handler left attached would keep firing for whatever that client uploads next, and after an upload that broke off midway, a second install through the same client would report the steps above the break twice. I therefore detach in a finally block, so the handler goes away when Upload throws as well. The exception itself passes through untouched, and the last percentage reported then shows roughly how far the copy got.

The percentage arithmetic gets a small function of its own, GetUploadPercent. It multiplies before dividing, in long, so integer division does not flatten every partial value to zero and a realistic package cannot overflow. A Size of zero would make the division throw, so that case returns 0; the handler then says nothing, and an empty package would simply go from 0% to 100%. The line format sits in ReportUploadPercent, so the starting, intermediate and final lines cannot drift apart in wording.

Callers need no change. InstallRemote keeps its signature, and the installer component and the network implementation that create this class do so with a plain parameterless new, which still works since I add only a constant and private static helpers. What they will notice is the extra lines ahead of the 100% one. Code that matches the whole progress output exactly would be affected, though a consumer of free-form strings probably just displays them; that is worth a quick check. The header comment and the summary on InstallRemote should both mention that the upload now reports while it runs.

A test should pin the arithmetic first: 0 of 1,000 gives 0, 99 of 1,000 gives 0, 100 of 1,000 gives 10, 999 of 1,000 gives 90, 1,000 of 1,000 gives 100, and a size of zero gives 0 without throwing. Against a real SSH target, a recording IProgress<string> should see the upload lines start at 0, strictly rise and end in exactly one 100. Breaking off one upload midway and then running a second through the same ScpClient should give the second its own single sequence, which proves the handler is detached. Breaking the connection midway should leave no 100% line at all.

@@ -2,7 +2,8 @@
  * Installs the ESP network firmware package, either on this machine or on a remote target over
  * SSH, then powers the module on and recreates its device node. InstallLocal and InstallRemote
  * both unpack a zip, run ESPFirmware/esp32_init.sh with the unpack folder as its argument, and
- * then delete that folder. GetData supplies the package bytes for the remote install. Init only
+ * then delete that folder. GetData supplies the package bytes for the remote install, which
+ * reports how far the upload has come while it runs. Init only
  * recreates the device node, Boot powers the module and polls its runtime power status, and
  * Shutdown leaves the power on.
  */
@@ -11,6 +12,7 @@
 using Tallelor.System.Hardware;
 using Tallelor.Utility;
 using Renci.SshNet;
+using Renci.SshNet.Common;
 using System;
 using System.IO;
 using System.IO.Compression;
@@ -21,6 +23,12 @@
 {
     internal class ESPNetworkFirmware : NetworkFirmwareBase
     {
+        /// <summary>
+        /// Distance in percent between two upload progress lines, so that a large package does not
+        /// produce one line for every chunk sent.
+        /// </summary>
+        const int UploadPercentStep = 10;
+
         public void Init()
         {
             using (var t = new TallelorStopwatch("ESP Init"))
@@ -60,7 +68,8 @@
         /// <summary>
         /// Stages the package in a new /tmp/&lt;guid&gt; folder on the target so each install uses
         /// its own folder, then unpacks it, runs the init script with that folder as its argument,
-        /// and removes the folder. Progress lines reach the caller in step order. mkdir and the
+        /// and removes the folder. Progress lines reach the caller in step order, and the upload
+        /// also reports its percentage while it runs. mkdir and the
         /// final rm -r count any stdout text as failure, while the zip removal and the script count
         /// any stderr text.
         /// </summary>
@@ -83,8 +92,7 @@
 
                 using (var stream = new MemoryStream(data))
                 {
-                    scpClient.Upload(stream, zipFilePath);
-                    progress.Report("   100% Uploaded");
+                    UploadWithProgress(scpClient, stream, zipFilePath, progress);
                     progress.Report("");
                     progress.Report("Unziping Firmware on Target");
                     s = sshClient.RunCommand("unzip " + zipFilePath + " -d " + rootPath);
@@ -113,6 +121,55 @@
         }
 
         /// <summary>
+        /// Uploads the stream to remotePath and reports 0% at the start, each higher step as it is
+        /// reached, and 100% only after Upload has returned. The client belongs to the caller, so
+        /// the handler is detached again even when the upload throws.
+        /// </summary>
+        static void UploadWithProgress(ScpClient scpClient, Stream stream, string remotePath, IProgress<string> progress)
+        {
+            var lastPercent = 0;
+            EventHandler<ScpUploadEventArgs> onUploading = (sender, e) =>
+            {
+                var percent = GetUploadPercent(e.Uploaded, e.Size);
+                // The last chunk can reach 100 before the target has confirmed the file, so that
+                // line is left to the code after Upload.
+                if (percent <= lastPercent || percent >= 100)
+                    return;
+                lastPercent = percent;
+                ReportUploadPercent(progress, percent);
+            };
+
+            ReportUploadPercent(progress, 0);
+            scpClient.Uploading += onUploading;
+            try
+            {
+                scpClient.Upload(stream, remotePath);
+            }
+            finally
+            {
+                scpClient.Uploading -= onUploading;
+            }
+            ReportUploadPercent(progress, 100);
+        }
+
+        /// <summary>
+        /// Returns the uploaded share in percent, rounded down to a multiple of UploadPercentStep.
+        /// Example: 256 of 1000 bytes gives 20. An empty package gives 0.
+        /// </summary>
+        static int GetUploadPercent(long uploaded, long size)
+        {
+            if (size <= 0)
+                return 0;
+            var percent = (int)(uploaded * 100 / size);
+            return percent / UploadPercentStep * UploadPercentStep;
+        }
+
+        static void ReportUploadPercent(IProgress<string> progress, int percent)
+        {
+            progress.Report($"   {percent}% Uploaded");
+        }
+
+        /// <summary>
         /// Looks for ESPFirmware.zip in the platform's resource folder and returns its whole
         /// contents, or null when the file is not there; InstallRemote uploads these bytes from a
         /// MemoryStream.
